When sharing a picture to Twitter or Facebook fails, the log only repeats the connection hint shown to the player, so the step that failed and the reason given are lost. A Twitter upload reply that yields no media id ends the share with no trace at all. Make the log explain each of these failures, leaving what the player sees unchanged.

Both social callbacks discard their evidence in the same way. On a failure, `message` is first overwritten with "Please check your internet connection and try again.", then passed to the error popup, and only then logged. By that point the text handed in by the manager is gone, and neither `type` nor `state` is written anywhere. A refused PIN, a rejected upload and a dropped connection all leave an identical line, and that line blames the network even when the network is fine.

The `UPLOAD_MEDIA` case has a quieter gap. The tweet goes out only when the deserialized reply is a dictionary containing `media_id_string`. If the `as` cast yields null, or the key is absent, the code reaches the end of the case without a tweet or a log line. These are two different faults, one a reply that is not a JSON object and the other a JSON object without the id, so I want them worded differently, each followed by the raw reply.

For the failures, the simplest cure is to log before the overwrite. I could keep the incoming text in a second variable and log at the end, but logging first needs no extra state and also leaves a record if opening the popup throws. The Twitter line names `type`; its state is always `FAILED` in that branch, so repeating it adds nothing. The Facebook branch accepts anything other than `SUCCESS`, so there I include `state` too. I keep the present severities, `LogError` for Twitter and `Log` for Facebook, since a state other than `SUCCESS` may probably be a player backing out. For the upload reply I check just ahead of the existing loop with `ContainsKey`, which agrees with the loop's own string comparison, so posting itself is untouched. The summary on `_TwitterCallback` says only `FAILED` is treated as an error, which needs rewording once a bad upload reply is logged as one.

Take `UPLOAD_MEDIA` with `FAILED` and the message "media too large". Today the log reads "Please check your internet connection and try again."; afterwards it reads "Twitter UPLOAD_MEDIA failed, message: media too large", while the popup still shows the connection hint. Take a non-failed upload whose reply is {"error":"busy"}. Today nothing is logged and nothing is posted; afterwards there is still no tweet, but the log says the reply has no media_id_string and quotes it.

A null or empty message is harmless, because concatenation simply leaves the end of the line blank. One thing still has to be checked: these messages probably carry only error text, but if a manager ever passes login credentials through a failure message, they would now land in the log. A test should pin down the failure line for each service, the two distinct upload lines, the unchanged popup text, and that a reply containing `media_id_string` adds no error line.

@@ -314,19 +314,23 @@
 		}
 
 		/// <summary>
-		/// Only FAILED is treated as an error, and it replaces the message with a generic
+		/// Only FAILED shows the error popup; its message is logged and then replaced with a generic
 		/// connection hint. The other states continue a chain: PIN login saves the credentials and
-		/// uploads, and the upload reply leads to the tweet, which leads to a success popup.
+		/// uploads, and the upload reply leads to the tweet, which leads to a success popup. An
+		/// upload reply without a media id ends the chain and is only logged.
 		/// </summary>
 		private void _TwitterCallback(Twitter.TwitterCallbackType type, Twitter.TwitterCallbackState state, string message) 
 		{
 			if(state == Twitter.TwitterCallbackState.FAILED) {
+				// Log the failed step and its own message before the player-facing hint
+				// overwrites it.
+				Debug.LogError("Twitter " + type + " failed, message: " + message);
+
 				message = "Please check your internet connection and try again.";
 
 				if(SceneManager.Instance != null)
 					SceneManager.Instance.SetCurrentSceneChild<GenericScene>(GenericScene.SetupType.GENERIC_ONE, "Error", message);
 
-				Debug.LogError(message);
 				return;
 			}
 
@@ -366,6 +370,13 @@
 					// we must do 2 step verification because of twitter changes
 					var dict = Json.Deserialize(message) as Dictionary<string, object>;
 
+					// Without a media id the share stops here and no tweet is posted, so log which
+					// way the reply was unusable.
+					if(dict == null)
+						Debug.LogError("Twitter upload reply is not a JSON object, no tweet posted. Reply: " + message);
+					else if(!dict.ContainsKey("media_id_string"))
+						Debug.LogError("Twitter upload reply has no media_id_string, no tweet posted. Reply: " + message);
+
 					if(dict != null) {
 						foreach(string key in dict.Keys) {
 							if(key != null && key == "media_id_string") {
@@ -386,12 +397,15 @@
 		private void _FBCallback(FBCallbackType type, FBCallbackState state, string message) 
 		{
 			if(state != FBCallbackState.SUCCESS) {
+				// Several states can end up here, so the state is logged along with the step and
+				// its own message, before the player-facing hint overwrites it.
+				Debug.Log("Facebook " + type + " ended with state " + state + ", message: " + message);
+
 				message = "Please check your internet connection and try again.";
 
 				if(SceneManager.Instance != null)
 					SceneManager.Instance.SetCurrentSceneChild<GenericScene>(GenericScene.SetupType.GENERIC_ONE, "Error", message);
 
-				Debug.Log(message);
 				return;
 			}
 
